The two instalment tests built on order 7 each carry their own copy of the same setup: the long chain of canned query answers, the order and its on-credit payment. Only the customer's best day, the best-day switch and the payment method's columns differ, and those are hard to spot among the repeated lines. The shared setup should be stated once, so each test shows just what sets it apart. The spelled-out type names in the interval list and the repeated type lookup in the cost-split test should be tidied too. Every input value and assertion must stay as it is.

The weekend test and the surcharge test each open with a call to ConsultasTeste.UsarConsultas whose lambda walks through the same five table names: TBL_ENTIDADES, TBL_CONFIGURACOES_PEDIDOS, TBL_NOTAS_FATURAMENTO_CONFIGURACOES, TBL_FINANCEIRO_FORMAS_PAGAMENTO and TBL_IMPOSTOS. Both finish with an empty DataTable for anything else. Right after that, both build the same Pedido and the same Pagamento, character for character. A reader who wants to know how the two scenarios differ has to compare two long chains column by column.

When I do compare them, three things vary. NumeroMelhorDiaVencimento is 14 in one and 0 in the other. ValidarMelhorDiaFormaPagamento is true in one and false in the other. The payment method row holds MetodoTituloVencidoFimSemana 2 in the first, and PercentualAdicionalParcelas 2 with ValorAdicionalParcelas 5 in the second. The customer code 20, the NumeroMelhorDiaVirada 0, the GerarParcelasDataEntrega false, the wallet setting and the IRRF percentage are the same in both.

That duplication has a real cost. If instalment generation starts reading one more setting, the answer has to be added to both chains, and forgetting one leaves that test running on the empty table, which may fail for a reason unrelated to what it checks. A single private method holding the chain, with the varying parts as parameters, removes that trap and puts the differences in the call.

I want the call to be readable by itself, so every argument is named: melhorDiaVencimento, validarMelhorDia, colunasFormaPagamento and valoresFormaPagamento. A bare 14 followed by true would say little. Naming all four also avoids mixing a named argument before a positional one, which older C# language versions reject; I have not checked which version the test project uses, so the safe form is worth the few extra words.

The payment method answer is the part that needs some thought. The obvious parameter is a ready DataTable, but the present lambda calls ConsultasTeste.Linhas each time a matching query arrives, so every query gets its own table. A table built once by the caller would be handed out repeatedly, and if the data layer alters it or attaches it to a DataSet, a second query could behave differently. Passing the column names and the values, and building the table inside the lambda, keeps one new table per query.

The order of the branches stays as it is too. The first name found in the SQL text decides the answer, so a query that joins two of these tables is resolved by position. Keeping TBL_ENTIDADES first and TBL_IMPOSTOS last means such a query still reaches the same answer. The sentence explaining this rule moves to the shared method, where it describes the only chain the order tests have.

The order and the payment become two small factory methods, CriarPedido and CriarPagamentoAPrazo. I return a new object on each call instead of keeping static instances, because the services under test receive these objects and may well change them. A static order would let one test leak into the other. I also leave CodigoLancamento 7 and Valor 100 as literals rather than reading them from the order, since I would otherwise be assuming that the property types line up.

Moving the order out of sight has one drawback: the worked dates depend on the issue date. For that reason the weekend test keeps a short comment saying that the order is worth 100 and is issued on 05/01/2026, and that the payment covers all of it on credit. The reader can still follow the 30 and 45 day sums without opening the factory.

Tracing the first scenario shows that nothing shifts. Today a query mentioning TBL_ENTIDADES gets the row 20, 14, 0, and one mentioning TBL_FINANCEIRO_FORMAS_PAGAMENTO gets 4, 2. With the shared method, melhorDiaVencimento 14 fills the middle position of the same array, giving 20, 14, 0 again, and the payment method arrays pass straight through as 4, 2. The order date of 5 January 2026 and the value of 100 are the same, so the two instalments start from identical inputs.

The surcharge scenario works out the same way. The customer row is 20, 0, 0 and the settings row is false, false, before and after. The payment method row is 4, 2, 5 with decimal values for the last two, because the literals keep their m suffix. With intervals of 30 and 60 days the 100 splits into two 50s, and 2% on each gives 51, with the fixed 5.00 left out as the comment says.

The interval list in that test spells out System.Collections.Generic.List and the full path of IntervaloFormaPagamento three times, which buries the two numbers that matter. I import System.Collections.Generic for the list. For the interval type I choose a using alias over relying on the namespace import, because the full spelling may be there to settle a clash with a type of the same name in another imported namespace. An alias picks the exact same type either way.

The cost-split test repeats typeof(FinanceiroLancamentoFiscal) for the uninitialized object, for both private fields and for the private method. A local variable for the type is enough there. A general helper for setting private fields would be more machinery than a single test with two assignments deserves. The entry of 300 on a note of 1000 with items of 700 still reaches the same method, and 300 × 700 / 1000 is still 210, as the assertion expects.

I considered merging the two order tests into one theory, since they share so much setup. They check different things, though: one is about due dates around the weekend, the other only about amounts, and their intervals come in different forms. A theory would need parameters for both concerns and would hide the reasoning that the comments carry, so sharing the setup alone is the better cut.

No new case is called for, because no behaviour is meant to change and the existing assertions are what pins this down. What I need to confirm is that all the tests here still pass with their expected values untouched. As a quick sanity check, changing melhorDiaVencimento from 14 to 10 in the weekend call should make that test fail, which would show that the parameter really reaches the customer row.

@@ -6,6 +6,7 @@
  * document total, a cent remainder and a proportional cost.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -19,6 +20,7 @@
 using Mivorio.Empresarial.Negocios.Faturamento;
 using Mivorio.Empresarial.Tests.SpedFiscal;
 using Xunit;
+using IntervaloFormaPagamento = Mivorio.Empresarial.Entities.Financeiro.IntervaloFormaPagamento;
 
 namespace Mivorio.Empresarial.Tests.Negocios
 {
@@ -33,22 +35,17 @@
         [Fact]
         public void GerarParcelas_PedidoEmDuasParcelas_VencemNoMelhorDiaDoClienteForaDoFimDeSemana()
         {
-            // The first branch whose table name appears in the SQL answers, and any other query
-            // gets an empty DataTable. Customer 20 has NumeroMelhorDiaVencimento 14 and
-            // NumeroMelhorDiaVirada 0, and ValidarMelhorDiaFormaPagamento is on.
-            ConsultasTeste.UsarConsultas(sql =>
-                sql.Contains("TBL_ENTIDADES") ? ConsultasTeste.Linhas(new[] { "Codigo", "NumeroMelhorDiaVencimento", "NumeroMelhorDiaVirada" }, new object[] { 20, 14, 0 })
-                : sql.Contains("TBL_CONFIGURACOES_PEDIDOS") ? ConsultasTeste.Linhas(new[] { "ValidarMelhorDiaFormaPagamento", "GerarParcelasDataEntrega" }, new object[] { true, false })
-                : sql.Contains("TBL_NOTAS_FATURAMENTO_CONFIGURACOES") ? ConsultasTeste.Linhas(new[] { "UtilizarCarteiraFormaPagamento" }, new object[] { false })
-                // 2 = POSTERGAR_VENCIMENTO: a Saturday due date goes to Monday.
-                : sql.Contains("TBL_FINANCEIRO_FORMAS_PAGAMENTO") ? ConsultasTeste.Linhas(new[] { "Codigo", "MetodoTituloVencidoFimSemana" }, new object[] { 4, 2 })
-                : sql.Contains("TBL_IMPOSTOS") ? ConsultasTeste.Linhas(new[] { "PercentualIRRFNotaFiscal" }, new object[] { 0m })
-                : new DataTable());
+            // 2 = POSTERGAR_VENCIMENTO: a Saturday due date goes to Monday.
+            UsarConsultasDoPedido(
+                melhorDiaVencimento: 14,
+                validarMelhorDia: true,
+                colunasFormaPagamento: new[] { "Codigo", "MetodoTituloVencidoFimSemana" },
+                valoresFormaPagamento: new object[] { 4, 2 });
 
-            var pedido = new Pedido { Codigo = 7, CodigoEmpresa = 1, CodigoFilial = 1, CodigoEntidade = 20, CodigoCarteira = 3, Valor = 100m, DataEmissao = new DateTime(2026, 1, 5) };
-            // Payment 9 is on credit (APrazo) for the whole 100 of order 7 and uses payment method
-            // 4, which the query answer describes.
-            var pagamento = new Pagamento { Codigo = 9, CodigoLancamento = 7, CodigoFormaPagamento = 4, TipoPagamento = TipoPagamento.APrazo, Valor = 100m };
+            // The order is worth 100 and is issued on 05/01/2026. The payment covers all of it on
+            // credit.
+            var pedido = CriarPedido();
+            var pagamento = CriarPagamentoAPrazo();
 
             // The string "30/45" gives two instalments, 30 and 45 days after the issue date, and
             // their value of 100 is split evenly.
@@ -87,23 +84,21 @@
         {
             // Only the amounts are checked here, with best day 0 and
             // ValidarMelhorDiaFormaPagamento false.
-            ConsultasTeste.UsarConsultas(sql =>
-                sql.Contains("TBL_ENTIDADES") ? ConsultasTeste.Linhas(new[] { "Codigo", "NumeroMelhorDiaVencimento", "NumeroMelhorDiaVirada" }, new object[] { 20, 0, 0 })
-                : sql.Contains("TBL_CONFIGURACOES_PEDIDOS") ? ConsultasTeste.Linhas(new[] { "ValidarMelhorDiaFormaPagamento", "GerarParcelasDataEntrega" }, new object[] { false, false })
-                : sql.Contains("TBL_NOTAS_FATURAMENTO_CONFIGURACOES") ? ConsultasTeste.Linhas(new[] { "UtilizarCarteiraFormaPagamento" }, new object[] { false })
-                // 2% per instalment takes precedence over the fixed 5.00, which is then not charged.
-                : sql.Contains("TBL_FINANCEIRO_FORMAS_PAGAMENTO") ? ConsultasTeste.Linhas(new[] { "Codigo", "PercentualAdicionalParcelas", "ValorAdicionalParcelas" }, new object[] { 4, 2m, 5m })
-                : sql.Contains("TBL_IMPOSTOS") ? ConsultasTeste.Linhas(new[] { "PercentualIRRFNotaFiscal" }, new object[] { 0m })
-                : new DataTable());
+            // 2% per instalment takes precedence over the fixed 5.00, which is then not charged.
+            UsarConsultasDoPedido(
+                melhorDiaVencimento: 0,
+                validarMelhorDia: false,
+                colunasFormaPagamento: new[] { "Codigo", "PercentualAdicionalParcelas", "ValorAdicionalParcelas" },
+                valoresFormaPagamento: new object[] { 4, 2m, 5m });
 
-            var pedido = new Pedido { Codigo = 7, CodigoEmpresa = 1, CodigoFilial = 1, CodigoEntidade = 20, CodigoCarteira = 3, Valor = 100m, DataEmissao = new DateTime(2026, 1, 5) };
-            var pagamento = new Pagamento { Codigo = 9, CodigoLancamento = 7, CodigoFormaPagamento = 4, TipoPagamento = TipoPagamento.APrazo, Valor = 100m };
+            var pedido = CriarPedido();
+            var pagamento = CriarPagamentoAPrazo();
             // The intervals are passed directly, items 1 and 2 at 30 and 60 days, so the 100
             // splits into two 50s before the surcharge.
-            var intervalos = new System.Collections.Generic.List<Mivorio.Empresarial.Entities.Financeiro.IntervaloFormaPagamento>
+            var intervalos = new List<IntervaloFormaPagamento>
             {
-                new Mivorio.Empresarial.Entities.Financeiro.IntervaloFormaPagamento { Item = 1, Dias = 30 },
-                new Mivorio.Empresarial.Entities.Financeiro.IntervaloFormaPagamento { Item = 2, Dias = 60 },
+                new IntervaloFormaPagamento { Item = 1, Dias = 30 },
+                new IntervaloFormaPagamento { Item = 2, Dias = 60 },
             };
 
             // PagamentoParcelas is called with explicit intervals instead of the string form that
@@ -136,17 +131,54 @@
             var campos = BindingFlags.NonPublic | BindingFlags.Instance;
             // Built without a constructor, so only the two fields set below hold objects, and both
             // are empty instances.
-            var financeiro = (FinanceiroLancamentoFiscal)FormatterServices.GetUninitializedObject(typeof(FinanceiroLancamentoFiscal));
-            typeof(FinanceiroLancamentoFiscal).GetField("_lancamentoFiscal", campos).SetValue(financeiro, new Mivorio.Empresarial.Entities.Faturamento.NotaFiscal.NotaFiscal());
-            typeof(FinanceiroLancamentoFiscal).GetField("_filial", campos).SetValue(financeiro, new Mivorio.Empresarial.Entities.Filial.Filial());
+            var tipo = typeof(FinanceiroLancamentoFiscal);
+            var financeiro = FormatterServices.GetUninitializedObject(tipo);
+            tipo.GetField("_lancamentoFiscal", campos).SetValue(financeiro, new Mivorio.Empresarial.Entities.Faturamento.NotaFiscal.NotaFiscal());
+            tipo.GetField("_filial", campos).SetValue(financeiro, new Mivorio.Empresarial.Entities.Filial.Filial());
 
             // A daily entry of 300 on a note of 1000 whose subgroup items come to 700.
-            var custo = (CustoDesdobrado)typeof(FinanceiroLancamentoFiscal).GetMethod("CriarCustoDesdobradoPagamentoAVista", campos).Invoke(financeiro,
+            var custo = (CustoDesdobrado)tipo.GetMethod("CriarCustoDesdobradoPagamentoAVista", campos).Invoke(financeiro,
                 new object[] { new LancamentoDiario { ValorEntrada = 300m }, new DadosDesdobramentoCusto { ValorItem = 700m, ValorTotal = 1000m, CodigoCentroCusto = 5 } });
 
             // The entry's share is its value times the item's part of the note: 300 × 700 / 1000 =
             // 210.
             Assert.Equal(210m, custo.ValorCusto);
         }
+
+        /// <summary>
+        /// Answers the queries of the order tests. The first branch whose table name appears in the
+        /// SQL answers, with a table built anew for each query, and any other query gets an empty
+        /// DataTable. Customer 20 always has NumeroMelhorDiaVirada 0; the best day, its switch and
+        /// the payment method's row are the caller's.
+        /// </summary>
+        private static void UsarConsultasDoPedido(
+            int melhorDiaVencimento,
+            bool validarMelhorDia,
+            string[] colunasFormaPagamento,
+            object[] valoresFormaPagamento)
+        {
+            ConsultasTeste.UsarConsultas(sql =>
+                sql.Contains("TBL_ENTIDADES") ? ConsultasTeste.Linhas(new[] { "Codigo", "NumeroMelhorDiaVencimento", "NumeroMelhorDiaVirada" }, new object[] { 20, melhorDiaVencimento, 0 })
+                : sql.Contains("TBL_CONFIGURACOES_PEDIDOS") ? ConsultasTeste.Linhas(new[] { "ValidarMelhorDiaFormaPagamento", "GerarParcelasDataEntrega" }, new object[] { validarMelhorDia, false })
+                : sql.Contains("TBL_NOTAS_FATURAMENTO_CONFIGURACOES") ? ConsultasTeste.Linhas(new[] { "UtilizarCarteiraFormaPagamento" }, new object[] { false })
+                : sql.Contains("TBL_FINANCEIRO_FORMAS_PAGAMENTO") ? ConsultasTeste.Linhas(colunasFormaPagamento, valoresFormaPagamento)
+                : sql.Contains("TBL_IMPOSTOS") ? ConsultasTeste.Linhas(new[] { "PercentualIRRFNotaFiscal" }, new object[] { 0m })
+                : new DataTable());
+        }
+
+        /// <summary>Order 7 of customer 20, worth 100 and issued on 05/01/2026.</summary>
+        private static Pedido CriarPedido()
+        {
+            return new Pedido { Codigo = 7, CodigoEmpresa = 1, CodigoFilial = 1, CodigoEntidade = 20, CodigoCarteira = 3, Valor = 100m, DataEmissao = new DateTime(2026, 1, 5) };
+        }
+
+        /// <summary>
+        /// Payment 9, on credit (APrazo) for the whole 100 of order 7. It uses payment method 4,
+        /// which the query answer describes.
+        /// </summary>
+        private static Pagamento CriarPagamentoAPrazo()
+        {
+            return new Pagamento { Codigo = 9, CodigoLancamento = 7, CodigoFormaPagamento = 4, TipoPagamento = TipoPagamento.APrazo, Valor = 100m };
+        }
     }
 }
